The network map trusts every route entry it gets. A route that passes the same node twice, a routing loop, is drawn as a chain in which a node sits under itself. A route whose first hop is not the node it belongs to puts that node nowhere in the tree, so it silently disappears from the map. Both make the map misleading at exactly the moment someone uses it to diagnose the radio network. Such nodes should still be listed, clearly set apart from the gateway tree and labelled with what is wrong. The status line should say how many there are.

Today init_map handles two cases. An entry with an empty Routes list goes straight under the "Gateway" root with no RSSI. Every other entry is walked from its last hop back to Routes[0], and each hop is nested under the previous one through AddHop. AddHop reuses a child with the same address key, so routes that share a path merge into one branch. Per the comment above init_map, Routes[0] is the node itself. That makes it the deepest node placed for its entry. Nothing checks that this holds, and nothing checks that the hops are distinct.

Take an entry for address 5 with Routes listing 5, 3, 7, 3. Walking backwards puts 3 under Gateway, 7 under 3, another 3 under 7 (a new child, because ContainsKey only looks one level down), and finally 5 under that. The tree shows Gateway → 3 → 7 → 3 → 5, with node 3 apparently routing through itself. Now take an entry for address 5 whose Routes list only 4 and 2. The walk gives Gateway → 2 → 4, and node 5 never appears. lblStatus still counts it among "N nodes", so the count and the tree disagree.

I want to validate each non-empty route before walking it. A route is usable when every hop address is distinct and Routes[0] is the entry's own address, which is what the comment already promises. I'm putting the test in a small static helper, CheckRoute. It returns null for a good route, or a short reason otherwise: "routing loop" when an address repeats, and "route does not start at the node" when the first hop is someone else. It compares addresses after the same (uint) cast that AddHop uses for its keys, so "the same node" means the same thing in both places. A HashSet<uint> from System.Collections.Generic, which the file already imports, finds the repeat in one pass.

For a bad route, the node is not placed on any path under Gateway. Putting it directly under the root would claim a direct link to the gateway. Placing the hops up to the loop would still show a half-true chain. Instead, a second top-level tree node, "Invalid routes", is created the first time it is needed. The node goes under it through AddHop with no RSSI, because the first hop's RSSI belongs to whoever that hop is, and that may not be this node. AddHop keeps doing the device-list lookup and sets Tag when a Modbus ID is found. So a known node under "Invalid routes" still opens its register view on double-click, and the existing treeNetwork_NodeMouseDoubleClick needs no change.

To label the node, AddHop gets an optional trailing parameter for the problem text, appended after the RSSI part as " - " plus the reason. It defaults to null. The two existing three-argument calls compile unchanged and produce exactly the text they produce now. The summary of AddHop gets a sentence about the new parameter. Because AddHop returns an existing child without touching its text, a second bad entry for the same address does not stack reasons onto one label. It simply reuses the node already listed.

With the change, the loop example lists node 5 under "Invalid routes" as "Node Address 5 - routing loop". If the device list knows it, it becomes "Modbus ID …  - … (Node Address 5) - routing loop". None of 3, 7 or 3 is added on behalf of that entry. In the mismatched example, node 5 appears under "Invalid routes" with "route does not start at the node" instead of vanishing, and the chain 2 → 4 is not drawn for it. For either single-entry list, the status reads "1 nodes, 1 with invalid routes". When every route is good, the status text and the tree are exactly what they are today, and no extra top-level node appears.

CheckRoute reads Routes[0] without guarding against an empty list. That is safe because init_map only calls it after the Count == 0 branch has already handled empty routes and continued. I keep that ordering deliberately rather than adding a separate emptiness check inside the helper. An empty route keeps its current meaning of a node linked straight to the gateway.

ExpandAll already runs after the loop over entries, so the "Invalid routes" group comes out expanded like the gateway tree. BeginUpdate and EndUpdate still bracket all the additions. The count of invalid entries is appended to the existing "N nodes" text rather than replacing it. Since btnRefresh_Click only overwrites lblStatus when the refresh callback reports failure, and the callback probably calls init_map on success, the new wording shows after a refresh as well.

Another reading of a loop would be to cut the route at the first repeat and show the part before it. But the part before the repeat is exactly what the device reported wrongly, so I prefer not to present any of it as a path. Silently dropping bad entries would also be wrong, since it hides the one node someone is probably trying to find.

A test on the radio tab should load a route list with one good route, one looping route and one route whose first hop is another address. It should check that the good node sits under Gateway with its RSSI. It should check that both bad nodes sit under an "Invalid routes" top-level node with their reasons and no dBm text, and that the status reads "3 nodes, 2 with invalid routes". A second case with only good and empty routes should confirm there is no extra top-level node and the status is unchanged.

@@ -49,12 +49,25 @@
             treeNetwork.BeginUpdate();
             treeNetwork.Nodes.Clear();
             TreeNode root = treeNetwork.Nodes.Add("Gateway");
+            TreeNode invalidRoutes = null;
+            int invalidCount = 0;
             foreach (Routes.RouteEntry entry in entries)
             {
                 TreeNode parentNode = root;
                 if (entry.Routes.Count == 0)
                 {
                     AddHop(parentNode, (uint)entry.Address, null);
+                    continue;
+                }
+                string problem = CheckRoute(entry);
+                if (problem != null)
+                {
+                    // Walking such a route would nest a node under itself or leave the node
+                    // out, so the node is listed apart from the gateway instead.
+                    if (invalidRoutes == null)
+                        invalidRoutes = treeNetwork.Nodes.Add("Invalid routes");
+                    AddHop(invalidRoutes, (uint)entry.Address, null, problem);
+                    invalidCount++;
                     continue;
                 }
                 for (int i = entry.Routes.Count - 1; i >= 0; i--)
@@ -65,13 +78,16 @@
             treeNetwork.ExpandAll();
             treeNetwork.EndUpdate();
             lblStatus.Text = entries.Count.ToString() + " nodes";
+            if (invalidCount > 0)
+                lblStatus.Text += ", " + invalidCount.ToString() + " with invalid routes";
         }
 
         /// <summary>
         /// Returns the child of parentNode for the address, adding it when it is not there yet.
-        /// The Modbus ID of a node found in the device list is kept in Tag.
+        /// The Modbus ID of a node found in the device list is kept in Tag. A problem, when
+        /// given, is shown after the text of a node that is added.
         /// </summary>
-        private TreeNode AddHop(TreeNode parentNode, uint address, string rssi)
+        private TreeNode AddHop(TreeNode parentNode, uint address, string rssi, string problem = null)
         {
             string key = address.ToString();
             if (parentNode.Nodes.ContainsKey(key))
@@ -84,11 +100,31 @@
                 text = "Modbus ID " + info["id"] + " - " + info["type"] + " (" + text + ")";
             if (rssi != null)
                 text += ", " + rssi + " dBm";
+            if (problem != null)
+                text += " - " + problem;
 
             TreeNode node = parentNode.Nodes.Add(key, text);
             if (modbusID != 0)
                 node.Tag = modbusID;
             return node;
+        }
+
+        /// <summary>
+        /// Returns why a route cannot be placed in the tree, or null when it can. Every hop has to
+        /// be a different node and the first hop has to be the node itself; a route that passes a
+        /// node twice is a routing loop. Only called for routes with at least one hop.
+        /// </summary>
+        private static string CheckRoute(Routes.RouteEntry entry)
+        {
+            HashSet<uint> seen = new HashSet<uint>();
+            for (int i = 0; i < entry.Routes.Count; i++)
+            {
+                if (!seen.Add((uint)entry.Routes[i].Address))
+                    return "routing loop";
+            }
+            if ((uint)entry.Routes[0].Address != (uint)entry.Address)
+                return "route does not start at the node";
+            return null;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
